Saving the CNC control preferences page rewrites a whole set of controller parameters and leaves no record of it. When a setting on the machine differs after a visit to the page, nobody can tell whether the page changed it, from what value, or whether the loaded value was one the page cannot represent. We want Load and Save to report this to the standard .NET trace output: loaded values that would be saved back differently, and each parameter whose value changes on save, old and new. Password parameters must stay out of the messages. What is loaded and stored must not change.

Load pulls raw numbers from the controller and turns most of them into booleans or whole numbers. Save goes the other way and writes every parameter, whether or not the user touched anything. Neither method says a word about what it did, so the only evidence of a save is the state of the controller afterwards, and by then the earlier value is gone.

The silence matters most where the conversion loses information. SetEnterKey is true only when ENTER_AS_CYCLE_START equals 1, and Save writes Convert.ToInt32(SetEnterKey). If the controller holds 2, the page loads false and Save writes 0. A parameter has changed although nobody asked for it, and nothing records that it used to be 2.

The same shape appears in several other settings. PREVIEW_GCODE is compared with 1 in the same way. STICKY_LAST_JOB_STATE, DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM and DISABLE_KEYBOARD_JOGGING_LEGEND_PARM are inverted: 0 loads as true, anything else loads as false, and false is saved as 1. A stored 3 in any of those becomes 1. DroPrecision is cast to int, so a fractional value loses its fraction.

So there are two separate facts worth reporting. At load time, I want to know that a value cannot survive the round trip, because that explains a later change the user did not make. At save time, I want to know which parameters really moved, and from what. Dumping all values on every load would bury both under lines that are nearly always uninteresting.

To compare at save time I need the value as it was loaded. A few raw values already live in private doubles, but Save overwrites distanceToGoValue and PLC_Output_Features as it goes, and the inverted flags never keep their raw number at all. Adding one more field per parameter would be a lot of bookkeeping, so I keep a single dictionary from parameter name to last known value. RecordLoaded stores the number and hands it straight back, which lets each assignment in Load keep its existing expression.

I could instead have Save read each parameter again just before writing it. That would give the controller's current value, but it adds a round of parameter reads to every save purely for diagnostics. Comparing with what this page loaded also answers the more useful question, namely what the page believed when the user pressed save. The message therefore calls the old number the previously known one, not the controller's current one.

For the load check, TraceIfNotKept receives the number that an untouched page would write and compares it with the recorded one. With ENTER_AS_CYCLE_START at 2, the present lines give SetEnterKey false and no output. The new lines give the same false, plus a message that the parameter holds 2, which an untouched page saves as 0. The following save then reports it set to 0, previously 2. With a stored 0 or 1 both checks stay quiet.

The feedrate limits need a little care. Save writes FeedrateOverrideMax and FeedrateOverrideMin, which are whole numbers over the raw doubles, the first probably rounded and the second truncated. I do not want to read the properties during Load, since an integer conversion can throw on an absurd value, and a diagnostic must not make Load fail where it succeeds today. Math.Round and Math.Truncate on the raw doubles give the expected result without that risk: 99.5 is reported as 100 for the maximum and 99 for the minimum.

The shared words are written twice in Save, once per bit. I report after each write and update the known value each time, so the steps chain. Suppose DRO_PROPERTIES_PARM loads as 8, meaning bit 3 alone is set, and the user turns machine coordinates on and distance to go off. Assuming ModifyBitOfParameter works from the controller's current word, the messages show 8 becoming 72, then 72 becoming 64. Today the same sequence leaves only the final 64. If some other page altered the word in between, the first message shows an unexpected extra bit, which is exactly the clue one would want.

DroPrecision has its own oddity at the end of Save. A value of 0 is written as 0, and only afterwards does the property become 4 in memory. A second save from the same object then writes 4. I leave that behaviour alone, but I trace the moment it happens, so that the later message of 4 replacing 0 makes sense.

Active G codes come from a lathe parameter or a mill parameter depending on IsLathe, and both constants share the name ACTIVE_G_CODES_DISPLAY_PARM. Using the bare name for both would mix them up if the machine type changed between load and save, so the lathe one carries a prefix. In that case, or if Save runs with no Load before it, there is no earlier value, and the message says the parameter was set without having been loaded instead of inventing an old number.

CONFIG_PASSWORD_PARM and WIZARD_PASSWORD_PARM are neither recorded nor reported. Trace output can end up in a file or an attached viewer, and those values have no place there. Their reads and writes stay as they are, and a comment on the dictionary states the rule so that nobody adds them later for completeness.

For the output itself I use Trace from the standard library, with the class name as category, so no new dependency is needed and whoever hosts the program can choose a listener. Numbers are formatted with the invariant culture, which keeps a decimal point the same on every machine. Each method ends with a short finished message. That separates a save that changed nothing from one that never ran or stopped partway, since change messages are written only after the corresponding SetParameterValue call returns.

A test should attach a listener and pin down a few things. Loading 2 into ENTER_AS_CYCLE_START must produce the load message and, after a save, the change message with 0 and 2. Loading only representable values, with a nonzero DroPrecision, and saving untouched must yield just the two finished messages, provided the bit edits return the same words. A changed password must leave no trace line that names either password parameter. Finally, the sequence of parameter writes and their values must match today's.

@@ -4,9 +4,13 @@
  * written with ModifyBitOfParameter on save. Others are stored inverted, with 0 meaning on. Some
  * properties are thin views over private double fields that hold raw parameter values, and the
  * configuration password is kept as an encoded double that UsePassword translates to and from
- * Password.
+ * Password. Load and Save trace values the page cannot keep exactly and parameters that a save
+ * changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Wizard.Utility;
 
@@ -130,11 +134,17 @@
             private double runtimeGraphicsValue;
             private double PLC_Output_Features;
             private double USB_Startup_param;
+            /// <summary>
+            /// Last known raw value of each parameter, by parameter name. Filled by Load, updated
+            /// by Save, and used only for trace messages. The password parameters are left out on
+            /// purpose, so that they never reach the trace output.
+            /// </summary>
+            private readonly Dictionary<string, double> knownValues = new Dictionary<string, double>();
             //--------------------------------------------//
             //  Functions  /////////////////////////////////
             //--------------------------------------------//
             public void Load() {
-                USB_Startup_param = GeneralUtils.GetParameterValue(CNC12Parameters.MISC_JOGGING_OPTIONS);
+                USB_Startup_param = RecordLoaded(nameof(CNC12Parameters.MISC_JOGGING_OPTIONS), GeneralUtils.GetParameterValue(CNC12Parameters.MISC_JOGGING_OPTIONS));
                 // USBStartup is bit 2 of MISC_JOGGING_OPTIONS. Save rebuilds the word through
                 // ModifyBitOfParameter.
                 USBStartup = GeneralUtils.IsBitSet((int)USB_Startup_param, 2);
@@ -144,82 +154,162 @@
                 MainWindow.wizardSettings.Password = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.WIZARD_PASSWORD_PARM));
                 cnc12ReturnedPassword = GeneralUtils.GetParameterValue(CNC12Parameters.CONFIG_PASSWORD_PARM);
 
-                distanceToGoValue = GeneralUtils.GetParameterValue(CNC12Parameters.DRO_PROPERTIES_PARM);
+                distanceToGoValue = RecordLoaded(nameof(CNC12Parameters.DRO_PROPERTIES_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.DRO_PROPERTIES_PARM));
                 // Machine coordinates are bit 6 and distance to go is bit 3 of the DRO properties
                 // word.
                 DisplayMachineCoordinates = GeneralUtils.IsBitSet((int)distanceToGoValue, 6);
                 DisplayDistToGo = GeneralUtils.IsBitSet((int)distanceToGoValue, 3);
 
+                // The lathe and mill parameters share a name, so the lathe one is traced with a
+                // prefix.
                 if (MainWindow.mainWindow.IsLathe) {
-                    displayActiveGCodesValue = GeneralUtils.GetParameterValue(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM);
+                    displayActiveGCodesValue = RecordLoaded("Lathe " + nameof(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM), GeneralUtils.GetParameterValue(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM));
+                    TraceIfNotKept("Lathe " + nameof(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM), Math.Truncate(displayActiveGCodesValue));
                 } else {
-                    displayActiveGCodesValue = GeneralUtils.GetParameterValue(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM);
-                }
-
-                FilterDate = GeneralUtils.GetParameterValue(CNC12Parameters.CLEAN_FILTER_MESSAGE_PARAM);
+                    displayActiveGCodesValue = RecordLoaded(nameof(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM));
+                    TraceIfNotKept(nameof(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM), Math.Truncate(displayActiveGCodesValue));
+                }
+
+                FilterDate = RecordLoaded(nameof(CNC12Parameters.CLEAN_FILTER_MESSAGE_PARAM), GeneralUtils.GetParameterValue(CNC12Parameters.CLEAN_FILTER_MESSAGE_PARAM));
                 // Stored inverted: a parameter of 0 loads as true, and Save writes 0 for true.
                 // ForgetLastJob and the keyboard jogging legend use the same inversion.
-                DefaultSmiplePLCDiagnostics = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM) == 0 ? 1 : 0);
-                feedrateOverrideMaxValue = GeneralUtils.GetParameterValue(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM);
-                feedrateOverrideMinValue = GeneralUtils.GetParameterValue(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM);
-                runtimeGraphicsValue = GeneralUtils.GetParameterValue(CNC12Parameters.RUN_TIME_GRAPHICS_PARM);
-                ForgetLastJob = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.STICKY_LAST_JOB_STATE) == 0 ? 1 : 0);
-                allowCycleStartInRunMenuValue = GeneralUtils.GetParameterValue(CNC12Parameters.RUN_MENU_PARAMETERS_CYCLE_START_ENABLED);
-                displayKeyboardJogging = GeneralUtils.GetParameterValue(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM) == 0 ? 1 : 0;
-                SetEnterKey = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.ENTER_AS_CYCLE_START) == 1);
-
-                PLC_Output_Features = GeneralUtils.GetParameterValue(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM);
-                ArcDiameter = GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_THC_ARC_DIAMETER_PARM);
+                DefaultSmiplePLCDiagnostics = Convert.ToBoolean(RecordLoaded(nameof(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM), GeneralUtils.GetParameterValue(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM)) == 0 ? 1 : 0);
+                feedrateOverrideMaxValue = RecordLoaded(nameof(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM));
+                feedrateOverrideMinValue = RecordLoaded(nameof(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM));
+                runtimeGraphicsValue = RecordLoaded(nameof(CNC12Parameters.RUN_TIME_GRAPHICS_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.RUN_TIME_GRAPHICS_PARM));
+                ForgetLastJob = Convert.ToBoolean(RecordLoaded(nameof(CNC12Parameters.STICKY_LAST_JOB_STATE), GeneralUtils.GetParameterValue(CNC12Parameters.STICKY_LAST_JOB_STATE)) == 0 ? 1 : 0);
+                allowCycleStartInRunMenuValue = RecordLoaded(nameof(CNC12Parameters.RUN_MENU_PARAMETERS_CYCLE_START_ENABLED), GeneralUtils.GetParameterValue(CNC12Parameters.RUN_MENU_PARAMETERS_CYCLE_START_ENABLED));
+                displayKeyboardJogging = RecordLoaded(nameof(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM)) == 0 ? 1 : 0;
+                SetEnterKey = Convert.ToBoolean(RecordLoaded(nameof(CNC12Parameters.ENTER_AS_CYCLE_START), GeneralUtils.GetParameterValue(CNC12Parameters.ENTER_AS_CYCLE_START)) == 1);
+
+                PLC_Output_Features = RecordLoaded(nameof(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM));
+                ArcDiameter = RecordLoaded(nameof(CNC12Parameters.ACORN_THC_ARC_DIAMETER_PARM), GeneralUtils.GetParameterValue(CNC12Parameters.ACORN_THC_ARC_DIAMETER_PARM));
                 // Worklight and Poppins are bits 0 and 1 of the PLC output feature word.
                 Worklight = GeneralUtils.IsBitSet((int)PLC_Output_Features, 0);
                 Poppins = GeneralUtils.IsBitSet((int)PLC_Output_Features, 1);
-                PreviewGcode = Convert.ToBoolean(GeneralUtils.GetParameterValue(CNC12Parameters.PREVIEW_GCODE) == 1 ? 1 : 0);
-
-                DroPrecision = (int)GeneralUtils.GetParameterValue(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM);
+                PreviewGcode = Convert.ToBoolean(RecordLoaded(nameof(CNC12Parameters.PREVIEW_GCODE), GeneralUtils.GetParameterValue(CNC12Parameters.PREVIEW_GCODE)) == 1 ? 1 : 0);
+
+                DroPrecision = (int)RecordLoaded(nameof(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM), GeneralUtils.GetParameterValue(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM));
+
+                // Each second argument is what Save would write if the user changed nothing. The
+                // feedrate limits are worked out from the raw doubles, because the integer
+                // conversion in the property can throw on an out of range value.
+                TraceIfNotKept(nameof(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM), DefaultSmiplePLCDiagnostics ? 0 : 1);
+                TraceIfNotKept(nameof(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM), Math.Round(feedrateOverrideMaxValue));
+                TraceIfNotKept(nameof(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM), Math.Truncate(feedrateOverrideMinValue));
+                TraceIfNotKept(nameof(CNC12Parameters.STICKY_LAST_JOB_STATE), ForgetLastJob ? 0 : 1);
+                TraceIfNotKept(nameof(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM), displayKeyboardJogging == 1 ? 0 : 1);
+                TraceIfNotKept(nameof(CNC12Parameters.ENTER_AS_CYCLE_START), SetEnterKey ? 1 : 0);
+                TraceIfNotKept(nameof(CNC12Parameters.PREVIEW_GCODE), PreviewGcode ? 1 : 0);
+                TraceIfNotKept(nameof(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM), DroPrecision);
+                WriteTrace("Load: finished");
             }
 
             public void Save() {
                 USB_Startup_param = GeneralUtils.ModifyBitOfParameter(USBStartup, 148, 2);
                 GeneralUtils.SetParameterValue(CNC12Parameters.MISC_JOGGING_OPTIONS, USB_Startup_param);
+                TraceSaved(nameof(CNC12Parameters.MISC_JOGGING_OPTIONS), USB_Startup_param);
                 GeneralUtils.SetParameterValue(CNC12Parameters.CONFIG_PASSWORD_PARM, cnc12ReturnedPassword);
                 // Bits 6 and 3 are edited one after the other, and each result is written to
                 // DRO_PROPERTIES_PARM before the next edit. Worklight and Poppins below follow the
                 // same pattern for bits 0 and 1.
                 distanceToGoValue = GeneralUtils.ModifyBitOfParameter(DisplayMachineCoordinates, 143, 6);
                 GeneralUtils.SetParameterValue(CNC12Parameters.DRO_PROPERTIES_PARM, distanceToGoValue);
+                TraceSaved(nameof(CNC12Parameters.DRO_PROPERTIES_PARM), distanceToGoValue);
                 distanceToGoValue = GeneralUtils.ModifyBitOfParameter(DisplayDistToGo, 143, 3);
                 GeneralUtils.SetParameterValue(CNC12Parameters.DRO_PROPERTIES_PARM, distanceToGoValue);
+                TraceSaved(nameof(CNC12Parameters.DRO_PROPERTIES_PARM), distanceToGoValue);
 
                 PLC_Output_Features = GeneralUtils.ModifyBitOfParameter(Worklight, 419, 0);
                 GeneralUtils.SetParameterValue(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM, PLC_Output_Features);
+                TraceSaved(nameof(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM), PLC_Output_Features);
                 PLC_Output_Features = GeneralUtils.ModifyBitOfParameter(Poppins, 419, 1);
                 GeneralUtils.SetParameterValue(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM, PLC_Output_Features);
+                TraceSaved(nameof(CNC12Parameters.PLC_OUTPUT_FEATURE_PARM), PLC_Output_Features);
                 GeneralUtils.SetParameterValue(CNC12Parameters.ACORN_THC_ARC_DIAMETER_PARM, ArcDiameter);
+                TraceSaved(nameof(CNC12Parameters.ACORN_THC_ARC_DIAMETER_PARM), ArcDiameter);
 
                 if (MainWindow.mainWindow.IsLathe) {
                     GeneralUtils.SetParameterValue(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM, (int)this.DisplayActiveGCodes);
+                    TraceSaved("Lathe " + nameof(CNC12LatheParameters.ACTIVE_G_CODES_DISPLAY_PARM), (int)this.DisplayActiveGCodes);
                 } else {
                     GeneralUtils.SetParameterValue(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM, (int)this.DisplayActiveGCodes);
+                    TraceSaved(nameof(CNC12Parameters.ACTIVE_G_CODES_DISPLAY_PARM), (int)this.DisplayActiveGCodes);
                 }
                 GeneralUtils.SetParameterValue(CNC12Parameters.CLEAN_FILTER_MESSAGE_PARAM, FilterDate);
+                TraceSaved(nameof(CNC12Parameters.CLEAN_FILTER_MESSAGE_PARAM), FilterDate);
                 GeneralUtils.SetParameterValue(CNC12Parameters.WIZARD_PASSWORD_PARM, Convert.ToDouble(MainWindow.wizardSettings.Password));
 
                 GeneralUtils.SetParameterValue(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM, FeedrateOverrideMax);
+                TraceSaved(nameof(CNC12Parameters.FEEDRATE_KNOB_MAX_PARM), FeedrateOverrideMax);
                 GeneralUtils.SetParameterValue(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM, FeedrateOverrideMin);
+                TraceSaved(nameof(CNC12Parameters.MIN_OVERRIDE_FEED_HOLD_PARM), FeedrateOverrideMin);
                 GeneralUtils.SetParameterValue(CNC12Parameters.RUN_TIME_GRAPHICS_PARM, runtimeGraphicsValue);
+                TraceSaved(nameof(CNC12Parameters.RUN_TIME_GRAPHICS_PARM), runtimeGraphicsValue);
                 // Convert.ToInt32 of a bool is 1 or 0, so a true ForgetLastJob writes 0.
                 GeneralUtils.SetParameterValue(CNC12Parameters.STICKY_LAST_JOB_STATE, Convert.ToInt32(ForgetLastJob) == 1 ? 0 : 1);
+                TraceSaved(nameof(CNC12Parameters.STICKY_LAST_JOB_STATE), ForgetLastJob ? 0 : 1);
                 GeneralUtils.SetParameterValue(CNC12Parameters.ENTER_AS_CYCLE_START, Convert.ToInt32(SetEnterKey));
+                TraceSaved(nameof(CNC12Parameters.ENTER_AS_CYCLE_START), SetEnterKey ? 1 : 0);
                 GeneralUtils.SetParameterValue(CNC12Parameters.RUN_MENU_PARAMETERS_CYCLE_START_ENABLED, allowCycleStartInRunMenuValue);
+                TraceSaved(nameof(CNC12Parameters.RUN_MENU_PARAMETERS_CYCLE_START_ENABLED), allowCycleStartInRunMenuValue);
                 GeneralUtils.SetParameterValue(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM, displayKeyboardJogging == 1 ? 0 : 1);
+                TraceSaved(nameof(CNC12Parameters.DISABLE_KEYBOARD_JOGGING_LEGEND_PARM), displayKeyboardJogging == 1 ? 0 : 1);
                 GeneralUtils.SetParameterValue(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM, Convert.ToInt32(DefaultSmiplePLCDiagnostics) == 1 ? 0 : 1);
+                TraceSaved(nameof(CNC12Parameters.DEFAULT_SIMPLE_PLC_DIAGNOSTICS_PARAM), DefaultSmiplePLCDiagnostics ? 0 : 1);
                 GeneralUtils.SetParameterValue(CNC12Parameters.PREVIEW_GCODE, Convert.ToInt32(PreviewGcode) == 1 ? 1 : 0);
+                TraceSaved(nameof(CNC12Parameters.PREVIEW_GCODE), PreviewGcode ? 1 : 0);
                 GeneralUtils.SetParameterValue(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM, DroPrecision);
+                TraceSaved(nameof(CNC12Parameters.DRO_DISPLAY_PRECISION_PARAM), DroPrecision);
                 // This runs after the write, so a precision of 0 is stored as 0 and only the
                 // in-memory DroPrecision becomes 4.
                 if (DroPrecision == 0) {
                     DroPrecision = 4;
-                }
+                    WriteTrace("Save: DroPrecision was saved as 0 and is now 4 in memory only");
+                }
+                WriteTrace("Save: finished");
+            }
+
+            /// <summary>
+            /// Remembers the raw value of a parameter for later trace messages and returns it
+            /// unchanged.
+            /// </summary>
+            private double RecordLoaded(string parameter, double value) {
+                knownValues[parameter] = value;
+                return value;
+            }
+
+            /// <summary>
+            /// Reports a loaded value that the page cannot hold exactly, so that saving without
+            /// touching the setting would still change the parameter.
+            /// </summary>
+            private void TraceIfNotKept(string parameter, double untouchedSaveValue) {
+                double loadedValue = knownValues[parameter];
+                if (loadedValue != untouchedSaveValue) {
+                    WriteTrace("Load: " + parameter + " holds " + FormatValue(loadedValue) + ", which an untouched page saves as " + FormatValue(untouchedSaveValue));
+                }
+            }
+
+            /// <summary>
+            /// Reports a written parameter if its value differs from the last known one, then
+            /// remembers the new value. Unchanged parameters are not reported.
+            /// </summary>
+            private void TraceSaved(string parameter, double value) {
+                double previousValue;
+                if (!knownValues.TryGetValue(parameter, out previousValue)) {
+                    WriteTrace("Save: " + parameter + " set to " + FormatValue(value) + " without having been loaded");
+                } else if (previousValue != value) {
+                    WriteTrace("Save: " + parameter + " set to " + FormatValue(value) + ", previously " + FormatValue(previousValue));
+                }
+                knownValues[parameter] = value;
+            }
+
+            private static string FormatValue(double value) {
+                return value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            private static void WriteTrace(string message) {
+                Trace.WriteLine(message, nameof(CncControlPreferencesData));
             }
         }
     }
